The constructor of MoistureReaderClassStreamProperties repeats the same enum-name conversion in three places and converts each missing name twice. The conversion should be stated once and the backfill of missing rows made easier to follow, with identical entries, table rows and exceptions.

The constructor fills m_Properties in two passes: it wraps the rows already in the table, then walks the enum names and creates a row for each one that has no entry. Both passes need an enum key from a string, and each spells out the full System.Enum.Parse call with its typeof argument. The second pass does so twice for the same name, once for ContainsKey and again for Add, so a reader has to compare two long expressions to see that the key checked is the key stored. The locals p and q are also declared at the top, far from the only loop that uses them.

I put the conversion in a small private static method, ParseProperty, and have the second loop hold its result in a local used for both the check and the insertion. Looping over System.Enum.GetValues would avoid parsing there, but I would then have to turn the value back into text for NameColumn, and that text is ambiguous if two members share a value. Staying with GetNames keeps the written name and the order exactly as they are.

Suppose the enum has members A and B and the table holds one row named A. Today the first pass parses A, the second parses A for the check, then parses B for the check and again for the insertion: four conversions. With the new lines it is three, and the result is the same: two entries and one appended row named B. A row named C still throws from Enum.Parse, since ParseProperty only casts what that call returns, so the comment in the first loop stays true. Two rows named A still fail in Hashtable.Add.

The new row still joins the caller's table before it is wrapped, and I keep the as cast on it. MoistureReaderClass passes its StreamDefinition table to this constructor, whose signature does not change. A test should pin down a partly filled table, an empty one, an unknown name and a duplicate name, checking the appended rows and their order.

@@ -12,26 +12,27 @@
         private System.Collections.Hashtable m_Properties = new Hashtable();
         
         public MoistureReaderClassStreamProperties(MoistureReaderClassStreamDefinition.StreamDefinitionDataTable tableProperties) {
-            string p;
-            System.Data.DataRow q;
             foreach (MoistureReaderClassStreamDefinition.StreamDefinitionRow e in tableProperties.Rows) {
             // Enum.Parse throws if a row's Name matches no enum member, and Hashtable.Add throws
             // if two rows share a name.
-            m_Properties.Add(System.Enum.Parse(typeof(MoistureReaderStreamProperties), ((string)(e[tableProperties.NameColumn]))), new MoistureReaderClassStreamProperty(e));
+            m_Properties.Add(ParseProperty((string)(e[tableProperties.NameColumn])), new MoistureReaderClassStreamProperty(e));
             }
 
-            string[] stringProperties = System.Enum.GetNames(typeof(MoistureReaderStreamProperties));
-            for (int i = 0; (i < stringProperties.Length); i++) {
-                p = stringProperties[i];
-                if ((m_Properties.ContainsKey(System.Enum.Parse(typeof(MoistureReaderStreamProperties), p)) == false)) {
-                    q = tableProperties.NewRow();
-                    q[tableProperties.NameColumn] = p;
+            foreach (string name in System.Enum.GetNames(typeof(MoistureReaderStreamProperties))) {
+                MoistureReaderStreamProperties property = ParseProperty(name);
+                if ((m_Properties.ContainsKey(property) == false)) {
+                    System.Data.DataRow q = tableProperties.NewRow();
+                    q[tableProperties.NameColumn] = name;
                     // The new row is added to the caller's table, so building this object changes
                     // that table.
                     tableProperties.Rows.Add(q);
-                    m_Properties.Add(System.Enum.Parse(typeof(MoistureReaderStreamProperties), p), new MoistureReaderClassStreamProperty((q as MoistureReaderClassStreamDefinition.StreamDefinitionRow)));
+                    m_Properties.Add(property, new MoistureReaderClassStreamProperty((q as MoistureReaderClassStreamDefinition.StreamDefinitionRow)));
                 }
             }
+        }
+        
+        private static MoistureReaderStreamProperties ParseProperty(string name) {
+            return (MoistureReaderStreamProperties)System.Enum.Parse(typeof(MoistureReaderStreamProperties), name);
         }
         
         public MoistureReaderClassStreamProperty this[MoistureReaderStreamProperties property] {
